The left and right sides of a lane section are each measured by their own copy of the same arithmetic, and the MAT export repeats the ISO line correction four more times on top of that. Any change to how lanes, marking lines or the reference line offset count has to be made identically in all of those spots, and a miss would quietly make exported positions disagree with the reported widths. Please bring the measuring of a side down to one rule that the export and both width queries share. All returned and exported numbers must stay exactly as they are.

The geometry of a section side is simple. It starts at half the centre lane width, shifts by the reference line offset, and then moves outwards lane by lane. In ISO mode the width of each marking line counts as well. Today LeftWidth and RightWidth each spell this out in full, with their own starting value, their own ISO tests and their own loop. The only real differences are the sign of the offset, the sign of the lane index and which centre line is used.

WriteMAT adds a second layer. For ISO it wants the middle of each line rather than its outer edge, so after every call to LeftWidth or RightWidth it takes off half of the outermost line. That correction appears four times: once for the centre line and once for the lane lines, on each side. Each one has to name exactly the line that the width method added last, and nothing but careful reading ties the two together.

That coupling is the weakness I want to remove. If someone decides that a line counts differently in ISO mode, the sums in the width methods and the subtractions in the export all have to move together. Forgetting one gives no compile error and no exception, only a position that is off by part of a line width on one side of the road.

I therefore want one private walk over a side, WidthsOfSide, which yields the distance to the centre lane line first and then the distance to the outer line of each lane. It takes a side of 1 or -1, the number of lanes to cover, the line interpretation, and whether ISO values should sit on the middle of the line. Because the walk itself adds the line width, it is also the one place that knows which half to take off.

A smaller option would be to share only the sum and leave the half-line subtraction in WriteMAT. That would merge the two width methods but keep the four corrections, which are the more fragile part. The other extreme is to fold the line widths and line types of the export into the same helper too. Those are plain lists of properties with no arithmetic, so merging them would save little and make the array layout harder to see.

With a sequence, the export can take every value from one pass. Now each lane line calls the width method again, and that call starts over from the centre. With four left lanes the repeated sums visit 0, 1, 2, 3 and 4 lanes, ten steps in all, where a single walk visits four. For roads of realistic size this hardly matters, so I treat it as a side benefit and not as the reason.

The numbers have to stay exact, not merely close, since they go into exported data. The running total adds its terms in the same order as today: half the centre width with the offset, then the centre line, then lane width and outer line for each lane. Multiplying the offset by 1 or -1 is exact in floating point, so the right side still starts from the same value as a plain subtraction. The half line is taken off the yielded value only and never off the running total, so it cannot leak into the next lane.

Take a centre width of 3, an offset of 0.5, centre lines of 0.2 and one left lane of 3.5 with an outer line of 0.1, in ISO mode. Today LeftWidth(1) gives 2.0 + 0.2 + 3.5 + 0.1 = 5.8, and the export writes 2.2 - 0.1 = 2.1 for the centre line and 5.8 - 0.05 = 5.75 for the lane. The new walk reaches 2.2 and 5.8 as its running totals, so LeftWidth(1) is still 5.8 and the export still receives 2.1 and 5.75.

On the right of that same section, with no right lanes, RightWidth(0) is 1.5 - 0.5 + 0.2 = 1.2 and the export writes -(1.2 - 0.1) = -1.1. The walk with side -1 arrives at the same 1.2, and the export negates the corrected 1.1 when it appends it. I keep the negation in WriteMAT because it belongs to the export format. RightWidth returns a positive distance, and the walk should speak the same language as both width methods.

Outside ISO mode the lines must not count at all. The walk keeps its line width at zero there and never reads the line objects for measuring, just as the width methods avoid them today. LeftWidth(1) for the example is then 5.5 before and after, and the middle-of-line option changes nothing because half of zero is taken off. The export can therefore always ask for the middle of the line without testing the interpretation itself.

A side without lanes deserves care, because LeftWidth and RightWidth will take the last value of the sequence and an empty sequence would throw. The loop therefore yields the centre lane value before it checks whether any lanes remain. A count of zero gives exactly one value, which is the answer for index 0, and even a negative count would give that same value, as the present loops do when they simply do not run.

The clamping of the index stays where it is, in front of the shared part. LeftWidth(5) on a section with one left lane is still cut back to 1 before the walk starts. RightWidth works with a negative index, so it hands over the negated value as the lane count, and the walk turns it back into lane indices through the side factor. The export goes by the lane counts instead of the maximum indices. Those probably always agree, since the export already uses the counts to index into the lanes.

For callers nothing moves. The road width exporter passes the maximum index of each side to LeftWidth and RightWidth and adds the border itself, and both signatures remain as they are. An existing test expects LeftWidth(2) to be half the centre width plus 7, which still follows from the same sum. The iterator is consumed on the spot by Last or AddRange, so no deferred evaluation can see a later state of the lanes.

Tests should pin the whole exported array for an asymmetric section, such as two left lanes and one right lane, with a non-zero offset and a different width for every line, in both interpretations. Distinct line widths matter, because equal ones would hide a half taken from the wrong line. A second case should compare each exported ISO value with the matching LeftWidth or RightWidth result less half of its line. A third should cover a side with no lanes and an index beyond the last lane.

@@ -389,25 +389,8 @@
 			BackArray.Add(TransitionLength);
 			BackArray.Add(BorderWidth);
 
-			double Width = LeftWidth(0, LIT);
-
-			// In ISO mode LeftWidth counts the full width of every line up to the given one, so
-			// half of the outermost line is taken off. The exported value then lies on the middle
-			// of that line.
-			if (LIT == LineInterpretationTypes.ISO)
-				Width -= CenterLane.LeftLine.WidthOfLine / 2;
-
-			BackArray.Add(Width);
-
-			for (int i = 1; i <= Lanes.NrOfLeftLanes; i++)
-			{
-				Width = LeftWidth(i, LIT);
-
-				if (LIT == LineInterpretationTypes.ISO)
-					Width -= Lanes[i].OuterLine.WidthOfLine / 2;
-
-				BackArray.Add(Width);
-			}
+			// In ISO mode the exported values lie on the middle of each line.
+			BackArray.AddRange(WidthsOfSide(1, Lanes.NrOfLeftLanes, LIT, true));
 
 			BackArray.Add(CenterLane.LeftLine.WidthOfLine);
 
@@ -419,24 +402,9 @@
 			for (int i = 1; i <= Lanes.NrOfLeftLanes; i++)
 				BackArray.Add(Lanes[i].OuterLine.TypeNumeric);
 
-			Width = RightWidth(0, LIT);
-
-			if (LIT == LineInterpretationTypes.ISO)
-				Width -= CenterLane.RightLine.WidthOfLine / 2;
-
 			// Right-hand widths are exported negated, so the right side lies at negative lateral
 			// offsets from the centre lane reference line.
-			BackArray.Add(-Width);
-
-			for (int i = 1; i <= Lanes.NrOfRightLanes; i++)
-			{
-				Width = RightWidth(-i, LIT);
-
-				if (LIT == LineInterpretationTypes.ISO)
-					Width -= Lanes[-i].OuterLine.WidthOfLine / 2;
-
-				BackArray.Add(-Width);
-			}
+			BackArray.AddRange(WidthsOfSide(-1, Lanes.NrOfRightLanes, LIT, true).Select(Value => -Value));
 
 			BackArray.Add(CenterLane.RightLine.WidthOfLine);
 
@@ -467,27 +435,7 @@
             if (LaneIndex > Lanes.MaxLeftIndex)
                 LaneIndex = Lanes.MaxLeftIndex;
 
-			double BackValue = 0;
-
-			// The reference line offset widens the left side and narrows the right side by the
-			// same amount. With a centre width of 3 and an offset of 0.5, LeftWidth(0) is 2.0 and
-			// RightWidth(0) is 1.0.
-			BackValue += CenterLane.Width / 2 + OffsetReferenceLine;
-
-			if (LIT == LineInterpretationTypes.ISO)
-				BackValue += CenterLane.LeftLine.WidthOfLine;
-
-			for (int i = 1; i <= LaneIndex; i++)
-			{
-				Lane ThisLane = Lanes[i];
-
-				BackValue += ThisLane.Width;
-
-				if (LIT == LineInterpretationTypes.ISO)
-					BackValue += ThisLane.OuterLine.WidthOfLine;
-            }
-			
-            return BackValue;
+			return WidthsOfSide(1, LaneIndex, LIT, false).Last();
 		}
 
 		/// <summary>
@@ -505,26 +453,7 @@
             if (LaneIndex < Lanes.MaxRightIndex)
                 LaneIndex = Lanes.MaxRightIndex;
 
-			double BackValue = 0;
-
-            // This is the mirror of the left side: the offset is subtracted here, so the sum of
-            // both sides does not depend on the offset.
-            BackValue += CenterLane.Width / 2 - OffsetReferenceLine;
-			
-			if (LIT == LineInterpretationTypes.ISO)
-				BackValue += CenterLane.RightLine.WidthOfLine;
-
-			for (int i = -1; i >= LaneIndex; i--)
-			{
-				Lane ThisLane = Lanes[i];
-
-				BackValue += ThisLane.Width;
-
-				if (LIT == LineInterpretationTypes.ISO)
-					BackValue += ThisLane.OuterLine.WidthOfLine;
-			}
-
-			return BackValue;
+			return WidthsOfSide(-1, -LaneIndex, LIT, false).Last();
 		}
 
 		/// <summary>
@@ -537,6 +466,47 @@
 			// The total is both sides plus one border on each edge. For example, left 5.0, right
 			// 4.0 and a border of 0.5 give 10.0 m.
 			return (LeftWidth(Lanes.NrOfLeftLanes, LIT) + RightWidth(Lanes.MaxRightIndex, LIT) + 2 * BorderWidth);
+		}
+
+		/// <summary>
+		/// Measures one side of the section outwards from the center lanes reference line.
+		/// </summary>
+		/// <param name="Side">1 for the left side, -1 for the right side.</param>
+		/// <param name="NrOfLanes">Number of lanes to measure on this side.</param>
+		/// <param name="LIT">Line interpretation type.</param>
+		/// <param name="ToMiddleOfLine">True to measure to the middle of each counted line instead of its outer edge.</param>
+		/// <returns>Distance to the line of the center lane, followed by the distance to the outer line of each lane.</returns>
+		private IEnumerable<double> WidthsOfSide(int Side, int NrOfLanes, LineInterpretationTypes LIT, bool ToMiddleOfLine)
+		{
+			// Only ISO counts the lines. Otherwise LineWidth stays 0 and has no effect below.
+			bool CountLines = LIT == LineInterpretationTypes.ISO;
+			double LineWidth = 0;
+
+			if (CountLines)
+				LineWidth = Side > 0 ? CenterLane.LeftLine.WidthOfLine : CenterLane.RightLine.WidthOfLine;
+
+			// The reference line offset widens the left side and narrows the right side by the
+			// same amount. With a centre width of 3 and an offset of 0.5, LeftWidth(0) is 2.0 and
+			// RightWidth(0) is 1.0.
+			double BackValue = CenterLane.Width / 2 + Side * OffsetReferenceLine;
+
+			// The centre lane value is always returned, even for a side without lanes.
+			for (int i = 1; ; i++)
+			{
+				BackValue += LineWidth;
+
+				yield return ToMiddleOfLine ? BackValue - LineWidth / 2 : BackValue;
+
+				if (i > NrOfLanes)
+					yield break;
+
+				Lane ThisLane = Lanes[Side * i];
+
+				BackValue += ThisLane.Width;
+
+				if (CountLines)
+					LineWidth = ThisLane.OuterLine.WidthOfLine;
+			}
 		}
 
 		/// <summary>
